In the AT29_3 reference table, most per-index entries that belong to a chain between lines are spelled out by hand for every index from 10 down to 1. The same digit is repeated in the key, the dependency and the routine names. One mistyped digit would quietly tie a line to another index, and renaming a line means touching many near-identical entries. Each repeated pattern in the 268, 267, 245, 260, 250, 200, 230 and 240 groups should be stated once, with index 1's special cases still explicit. Callers must get exactly the same keys, lists and order as today.

The table gives each calculated line of the form a reference list, and the groups I care about repeat one pattern per index. AT29_267_9 names AB29Line320, AB29Line310 and AT29_268_9, then null, then the map name and AT29_267_9_Process. AT29_267_8 is the same text with an 8. The same holds for AT29_245_n and for the run of 260, 250, 200, 230 and 240 entries. Apart from index 1 in the 268 and 267 groups, the only thing that varies between siblings is the digit, yet each sibling is a full literal line.

The cause of the trouble is that the digit is typed separately every time it is needed. An AT29_267_n entry carries it three times: in the key, in the AT29_268_n dependency and in the routine name. An AT29_200_n entry also carries it three times, because S29_AssocN_Pre has to match as well. Nothing checks that these agree. The present comment beside AT29_200_3 says as much: keeping the digits in step is what ties each routine to its index, since nothing computes the names.

A slip there would be hard to notice. If AT29_250_7 named AT29_267_6, the code would still compile and the dictionary would still hold a list under that key. The line would simply depend on the wrong index. A mistyped key is worse, since the indexer keeps only the later list and raises no exception, so one key would vanish and another would be overwritten. I see no such slip in the present lines. The weakness is that only careful reading keeps it that way.

Renaming has the same cost. The comment above AT29_260_6 points out that a new name for AT29_267_6 has to be carried into AT29_245_6, AT29_260_6 and AT29_250_6 together, because each spells it as a literal. Multiply that by ten indexes and a one-word rename becomes a long, error-prone pass over lines that look alike.

So I want each pattern written once, with the index as a variable. A descending for loop does this directly: the loop variable goes into the key, the dependency and the routine names, and they cannot disagree. I call it n because the surrounding comments already speak of AT29_267_n and AT29_268_n, so the code then reads like its own description. Plain string concatenation is enough, and it needs no new import.

The alternative I considered is a small helper that takes a group number, an index and a dependency group. It would cut the repetition of the arguments too, but the entries have several shapes: no dependency at all, one dependency, three dependencies, and a second routine name after the first. A helper covering all of these would hide the layout behind parameters, while the direct MakeList calls keep it readable. I prefer loops around the calls the table already makes.

Index 1 needs care. AT29_268_1 depends on AB29Line125 from form AT29_2, and AT29_267_1 puts AB29Line325 ahead of the shared lines. The pair loop therefore stops at index 2, with the condition n > 1, and the two index 1 entries stay written out after it. Letting the loop reach 1 would happen to give the same final table, because the later assignments would overwrite the generic ones, but it would rely on a silent overwrite, which is precisely the behaviour I do not want to lean on.

The other groups have no such exception. AT29_245_1 depends on AT29_267_1 just as AT29_245_9 depends on AT29_267_9, and the index 1 run of five has the same shape as its siblings. The comment that says so is still true and explains why that loop may go all the way down, so it can sit right above it. Both of these loops use n > 0 as their condition.

Order matters to me even though the closing comment warns that a dictionary does not promise to enumerate keys in assignment order. Something could still depend on it in practice, and keeping it costs nothing. The loops count down from 10, the 268 assignment comes before its 267 partner, and the five assignments inside the last loop keep the sequence 260, 250, 200, 230, 240. The keys are therefore assigned in the same sequence as now.

Two examples show the equivalence. For AT29_250_7 the present line passes AT29_3, AT29_267_7, null, AT_ELDENIA_Map and AT29_250_7_Process. With n equal to 7 the new statement builds the same key and the same five arguments. For AT29_200_10 the present line passes the map name, AT29_200_10_Process and S29_Assoc10_Pre, and with n equal to 10 the concatenation yields those names, with no padding or separator to trip over. An index of 1 to 10 carries no sign or group separator, so converting it to text gives plain digits.

The upper bound is shared by three loops, so I give it one name, LastIndex, as a constant inside the method. Keeping it local means the class gains no new member. The AT29_235_n and AT29_265_n entries remain written out: the comment above them says they name no dependencies and hold only the map name and a routine named after the key, so a dependency on the wrong index cannot happen there. The comment on the constant has to say that those two groups must cover the same range, otherwise someone might raise the number and believe the whole form follows.

Several comments stop being true and have to move with the code. The opening remark that the result depends only on literal arguments becomes one about names and an index range. The worked trace for index 10 refers to "this entry", which no longer has a line of its own, so it names AT29_240_10 instead. The notes about renaming AT29_267_6 and about nothing computing the names describe problems that go away. The remark about the last of the 106 entries stays, but it now applies to the final pass of the loop.

The cost is that a full-text search for a key such as AT29_260_4 no longer lands on its assignment in this method. I accept that, because a search for the group prefix AT29_260_ does find the single statement that builds all ten, and the comments about the layout stay beside it. The work at run time is a few short concatenations per entry each time the table is built, which is negligible next to building the lists themselves.

A test should pin the table against a fixed expectation rather than rebuild the names the same way. It should check that there are 106 keys, that indexes 10 and 2 exist in the 267 and 268 groups, that AT29_267_1 still begins its dependencies with AB29Line325, and that AT29_268_1 still points to AT29_2. One full list from each group at a middle index, say 7, plus AT29_200_10 with its S29_Assoc10_Pre name, covers the rest. How the list items are best compared depends on what Reference exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills one dictionary that maps each calculated line of form AT29_3 to a reference list built by
  * TaxElements.Reference.MakeList, and returns it. The method reads no input and keeps no state, so
- * the result depends only on the literal arguments below. The entries form chains inside the form.
+ * the result depends only on the names and index range below. The entries form chains inside the form.
  * For each index 1 to 10, AT29_268_n feeds AT29_267_n and AT29_240_n. AT29_267_n in turn feeds
  * AT29_245_n, AT29_250_n and AT29_260_n. Only two entries, AT29_268_1 and AB29Line270, depend on
  * lines of form AT29_2.
@@ -26,27 +26,17 @@
 			// AB29Line325 names no dependencies of its own. Only AT29_267_1 lists it, so it starts
 			// the chain for index 1 and for no other index.
 			f["AB29Line325"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AB29Line325_Process");
-			f["AT29_268_10"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_10_Process");
+			// Highest index of the numbered lines, shared by the loops below. The AT29_235_n and
+			// AT29_265_n entries are written out one by one and must cover the same range.
+			const int LastIndex = 10;
 			// Every AT29_267_n depends on AB29Line320, AB29Line310 and the AT29_268_n of the same
 			// index. For example, AT29_267_4 names AT29_268_4 and never a line of another index.
 			// The pairs run from index 10 down to 1, with the 268 entry just before its 267 entry.
-			f["AT29_267_10"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_10", null, "AT_ELDENIA_Map", "AT29_267_10_Process");
-			f["AT29_268_9"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_9_Process");
-			f["AT29_267_9"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_9", null, "AT_ELDENIA_Map", "AT29_267_9_Process");
-			f["AT29_268_8"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_8_Process");
-			f["AT29_267_8"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_8", null, "AT_ELDENIA_Map", "AT29_267_8_Process");
-			f["AT29_268_7"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_7_Process");
-			f["AT29_267_7"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_7", null, "AT_ELDENIA_Map", "AT29_267_7_Process");
-			f["AT29_268_6"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_6_Process");
-			f["AT29_267_6"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_6", null, "AT_ELDENIA_Map", "AT29_267_6_Process");
-			f["AT29_268_5"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_5_Process");
-			f["AT29_267_5"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_5", null, "AT_ELDENIA_Map", "AT29_267_5_Process");
-			f["AT29_268_4"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_4_Process");
-			f["AT29_267_4"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_4", null, "AT_ELDENIA_Map", "AT29_267_4_Process");
-			f["AT29_268_3"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_3_Process");
-			f["AT29_267_3"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_3", null, "AT_ELDENIA_Map", "AT29_267_3_Process");
-			f["AT29_268_2"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_2_Process");
-			f["AT29_267_2"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_2", null, "AT_ELDENIA_Map", "AT29_267_2_Process");
+			// The loop stops at index 2, and the index 1 pair is written out after it.
+			for (int n = LastIndex; n > 1; n--) {
+				f["AT29_268_" + n] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_268_" + n + "_Process");
+				f["AT29_267_" + n] = TaxElements.Reference.MakeList("AT29_3", "AB29Line320", "AB29Line310", "AT29_268_" + n, null, "AT_ELDENIA_Map", "AT29_267_" + n + "_Process");
+			}
 			// Index 1 differs from indexes 2 to 10 in two ways. AT29_268_1 depends on AB29Line125
 			// from form AT29_2, while the other AT29_268_n entries have no dependency group at
 			// all. AT29_267_1 on the next line adds AB29Line325 in front of the three lines that
@@ -55,16 +45,10 @@
 			f["AT29_267_1"] = TaxElements.Reference.MakeList("AT29_3", "AB29Line325", "AB29Line320", "AB29Line310", "AT29_268_1", null, "AT_ELDENIA_Map", "AT29_267_1_Process");
 			// Each AT29_245_n depends only on the AT29_267_n of the same index. A change to
 			// AT29_268_n therefore reaches this group only by way of AT29_267_n.
-			f["AT29_245_10"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_10", null, "AT_ELDENIA_Map", "AT29_245_10_Process");
-			f["AT29_245_9"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_9", null, "AT_ELDENIA_Map", "AT29_245_9_Process");
-			f["AT29_245_8"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_8", null, "AT_ELDENIA_Map", "AT29_245_8_Process");
-			f["AT29_245_7"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_7", null, "AT_ELDENIA_Map", "AT29_245_7_Process");
-			f["AT29_245_6"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_6", null, "AT_ELDENIA_Map", "AT29_245_6_Process");
-			f["AT29_245_5"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_5", null, "AT_ELDENIA_Map", "AT29_245_5_Process");
-			f["AT29_245_4"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_4", null, "AT_ELDENIA_Map", "AT29_245_4_Process");
-			f["AT29_245_3"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_3", null, "AT_ELDENIA_Map", "AT29_245_3_Process");
-			f["AT29_245_2"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_2", null, "AT_ELDENIA_Map", "AT29_245_2_Process");
-			f["AT29_245_1"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_1", null, "AT_ELDENIA_Map", "AT29_245_1_Process");
+			// Index 1 has the same shape here, so this loop covers it too.
+			for (int n = LastIndex; n > 0; n--) {
+				f["AT29_245_" + n] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_" + n, null, "AT_ELDENIA_Map", "AT29_245_" + n + "_Process");
+			}
 			// The AT29_235_n entries, and the AT29_265_n entries after them, name no dependencies.
 			// Each holds only the map name and a routine named after its key with _Process
 			// appended.
@@ -100,73 +84,25 @@
 			// From here the entries come in blocks of five per index, from 10 down to 1, always in
 			// the order 260, 250, 200, 230, 240. Within a block, 260 and 250 depend on the same
 			// AT29_267_n that AT29_245_n uses, and 240 depends on AT29_268_n instead.
-			f["AT29_260_10"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_10", null, "AT_ELDENIA_Map", "AT29_260_10_Process");
-			f["AT29_250_10"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_10", null, "AT_ELDENIA_Map", "AT29_250_10_Process");
 			// The AT29_200_n entries are the only ones with a second name after the processing
 			// routine. That name is S29_AssocN_Pre, with N equal to the key's index, and it always
 			// comes after the _Process name. Here AT29_200_10 pairs with S29_Assoc10_Pre.
-			f["AT29_200_10"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_10_Process", "S29_Assoc10_Pre");
-			f["AT29_230_10"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_10_Process");
-			// Worked trace for index 10: AT29_268_10 is listed by AT29_267_10 and by this entry,
+			// Worked trace for index 10: AT29_268_10 is listed by AT29_267_10 and by AT29_240_10,
 			// and AT29_267_10 is listed by AT29_245_10, AT29_260_10 and AT29_250_10. These five
 			// keys each name one of the two, while AT29_200_10 and AT29_230_10 name neither.
-			f["AT29_240_10"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_10", null, "AT_ELDENIA_Map", "AT29_240_10_Process");
-			f["AT29_260_9"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_9", null, "AT_ELDENIA_Map", "AT29_260_9_Process");
-			f["AT29_250_9"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_9", null, "AT_ELDENIA_Map", "AT29_250_9_Process");
-			f["AT29_200_9"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_9_Process", "S29_Assoc9_Pre");
-			f["AT29_230_9"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_9_Process");
-			f["AT29_240_9"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_9", null, "AT_ELDENIA_Map", "AT29_240_9_Process");
-			f["AT29_260_8"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_8", null, "AT_ELDENIA_Map", "AT29_260_8_Process");
-			f["AT29_250_8"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_8", null, "AT_ELDENIA_Map", "AT29_250_8_Process");
-			f["AT29_200_8"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_8_Process", "S29_Assoc8_Pre");
-			f["AT29_230_8"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_8_Process");
-			f["AT29_240_8"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_8", null, "AT_ELDENIA_Map", "AT29_240_8_Process");
-			f["AT29_260_7"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_7", null, "AT_ELDENIA_Map", "AT29_260_7_Process");
-			f["AT29_250_7"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_7", null, "AT_ELDENIA_Map", "AT29_250_7_Process");
-			f["AT29_200_7"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_7_Process", "S29_Assoc7_Pre");
-			f["AT29_230_7"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_7_Process");
-			f["AT29_240_7"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_7", null, "AT_ELDENIA_Map", "AT29_240_7_Process");
-			// Index 6 follows the same five-entry shape as index 10. Renaming AT29_267_6 would
-			// require editing AT29_245_6, AT29_260_6 and AT29_250_6 together, because all three
-			// spell that key out as a literal string.
-			f["AT29_260_6"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_6", null, "AT_ELDENIA_Map", "AT29_260_6_Process");
-			f["AT29_250_6"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_6", null, "AT_ELDENIA_Map", "AT29_250_6_Process");
-			f["AT29_200_6"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_6_Process", "S29_Assoc6_Pre");
-			f["AT29_230_6"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_6_Process");
-			f["AT29_240_6"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_6", null, "AT_ELDENIA_Map", "AT29_240_6_Process");
-			f["AT29_260_5"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_5", null, "AT_ELDENIA_Map", "AT29_260_5_Process");
-			f["AT29_250_5"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_5", null, "AT_ELDENIA_Map", "AT29_250_5_Process");
-			f["AT29_200_5"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_5_Process", "S29_Assoc5_Pre");
-			f["AT29_230_5"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_5_Process");
-			f["AT29_240_5"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_5", null, "AT_ELDENIA_Map", "AT29_240_5_Process");
-			f["AT29_260_4"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_4", null, "AT_ELDENIA_Map", "AT29_260_4_Process");
-			f["AT29_250_4"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_4", null, "AT_ELDENIA_Map", "AT29_250_4_Process");
-			f["AT29_200_4"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_4_Process", "S29_Assoc4_Pre");
-			f["AT29_230_4"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_4_Process");
-			f["AT29_240_4"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_4", null, "AT_ELDENIA_Map", "AT29_240_4_Process");
-			f["AT29_260_3"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_3", null, "AT_ELDENIA_Map", "AT29_260_3_Process");
-			f["AT29_250_3"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_3", null, "AT_ELDENIA_Map", "AT29_250_3_Process");
-			// Here index 3 pairs with S29_Assoc3_Pre. Keeping the digit in the key, the _Process
-			// name and the S29 name in step is what ties each routine to its index, since nothing
-			// here computes the names.
-			f["AT29_200_3"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_3_Process", "S29_Assoc3_Pre");
-			f["AT29_230_3"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_3_Process");
-			f["AT29_240_3"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_3", null, "AT_ELDENIA_Map", "AT29_240_3_Process");
-			f["AT29_260_2"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_2", null, "AT_ELDENIA_Map", "AT29_260_2_Process");
-			f["AT29_250_2"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_2", null, "AT_ELDENIA_Map", "AT29_250_2_Process");
-			f["AT29_200_2"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_2_Process", "S29_Assoc2_Pre");
-			f["AT29_230_2"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_2_Process");
-			f["AT29_240_2"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_2", null, "AT_ELDENIA_Map", "AT29_240_2_Process");
 			// The index 1 block has the same shape as the others. Its 260 and 250 entries still
 			// reach AB29Line325 and form AT29_2 through AT29_267_1 and AT29_268_1, which the other
 			// indexes do not.
-			f["AT29_260_1"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_1", null, "AT_ELDENIA_Map", "AT29_260_1_Process");
-			f["AT29_250_1"] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_1", null, "AT_ELDENIA_Map", "AT29_250_1_Process");
-			f["AT29_200_1"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_1_Process", "S29_Assoc1_Pre");
-			f["AT29_230_1"] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_1_Process");
-			// This is the last of the 106 entries. AT29_240_1 depends on AT29_268_1, which is the
-			// one AT29_268_n with a dependency on form AT29_2.
-			f["AT29_240_1"] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_1", null, "AT_ELDENIA_Map", "AT29_240_1_Process");
+			for (int n = LastIndex; n > 0; n--) {
+				f["AT29_260_" + n] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_" + n, null, "AT_ELDENIA_Map", "AT29_260_" + n + "_Process");
+				f["AT29_250_" + n] = TaxElements.Reference.MakeList("AT29_3", "AT29_267_" + n, null, "AT_ELDENIA_Map", "AT29_250_" + n + "_Process");
+				// The key, the _Process name and the S29 name all take their index from n.
+				f["AT29_200_" + n] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_200_" + n + "_Process", "S29_Assoc" + n + "_Pre");
+				f["AT29_230_" + n] = TaxElements.Reference.MakeList("AT_ELDENIA_Map", "AT29_230_" + n + "_Process");
+				// At index 1 this is the last of the 106 entries. AT29_240_1 depends on AT29_268_1,
+				// which is the one AT29_268_n with a dependency on form AT29_2.
+				f["AT29_240_" + n] = TaxElements.Reference.MakeList("AT29_3", "AT29_268_" + n, null, "AT_ELDENIA_Map", "AT29_240_" + n + "_Process");
+			}
 			// The caller gets every entry written above. Dictionary does not promise to enumerate
 			// keys in the order they were assigned, so nothing should rely on that order.
 			return f;
